The wave timing tests work off a flat list of appearances and pick gaps out of it by position. The normal-wave test checks only the first gap of each level. The insane-wave test rebuilds the first pair of each level by hand and would fail with an index error rather than a clear assertion if a level fired only once. Tests should be able to get the gaps between appearances grouped by level, and use them to check every gap of a normal wave's run. There should also be a test that a level of 99 really keeps a wave silent.

Appearances steps the game one 0.02 s frame at a time and records a (time, level) pair for every Appear sound. That flat list suits the level checks, which compare the whole sequence of levels. It suits the timing checks less well. In AWaveStartsAtItsLevelAndAgainEveryPeriodWithShorterIntervals the intervals are read as appearances[1].time - appearances[0].time and appearances[4].time - appearances[3].time. Those are the first gap of the level-1 run and the first gap of the level-4 run. The second gap of each run, between indices 1 and 2 and between 4 and 5, is never looked at. If the wave kept its 1.5 s spacing only for its first pair and then drifted, the test would still pass.

InsaneWavesComeAtTheirLevelsFasterEachTime builds its own version of the same idea. For each of levels 1, 8 and 15 it filters the list, takes two entries and subtracts them. If a level produced only one appearance, pair[1] would throw IndexOutOfRangeException. That is a failure, but it tells the reader nothing about which level came up short or why.

So the missing piece is a helper that turns the flat list into the gaps within each level: a map from level to the differences between consecutive appearance times at that level. I make it static and pure, because it needs nothing from the running game, and name it Intervals. It groups by level and zips each group with itself shifted by one. Grouping rather than splitting on level changes works because the level probably only rises during a game. The appearances at one level therefore form a single unbroken run. GroupBy keeps the order of elements inside each group, so the zip subtracts neighbours in time order. A level with a single appearance yields an empty array rather than a missing key, which keeps "fired once" separate from "never fired".

I also considered adding an index-based helper that returns the first gap of a level. That would only tidy the insane test and would leave the normal-wave test checking the same thin slice it checks now. Returning every gap lets each test decide how much to assert: all of them for the normal wave, the first for the insane wave.

With the helper, the normal-wave test keeps its level sequence assertion, { 1, 1, 1, 4, 4, 4 }, unchanged. It then asserts with Assert.All that every gap at level 1 is 1.5 s and every gap at level 4 is 1.4 s, within the same 0.03 tolerance as before. The sequence assertion already fixes three appearances per level, so each array has exactly two gaps. The test now covers four gaps where it used to cover two. For an input such as times 10.0, 11.5, 13.0 at level 1, the old lines check only 1.5 and the new lines check 1.5 and 1.5. If the third appearance came at 13.6 instead, the old test would pass and the new one would fail on the 2.1 gap.

The comment above those assertions claims the interval "drops from 1.5 s to 1.4 s". That stays true, but it no longer describes what is checked. I reword it to say that every gap at each level matches its interval.

The insane test keeps its Distinct level assertion for { 1, 8, 15 } and its ordering check on firstIntervals. Only the way firstIntervals is built changes: it now reads intervals[level][0] for each of the three levels. Before that, I assert that no level's gap array is empty, using Assert.All over intervals.Values with Assert.NotEmpty. The old pair[1] access already required two appearances per level, so this demands nothing new. It turns a crash into an assertion failure that names the condition. I update the comment to say that each insane level fires more than once, since the test now states it openly.

I deliberately do not assert equal gaps inside an insane run. The existing comment speaks only of "the first gap" shrinking. That hints that gaps within an insane run may not be constant, and I have no grounds in these lines to claim otherwise.

The helper is new logic in a test file, so it earns a test of its own that does not need a running game. I give it a hand-built list: (0, 1), (1.5, 1), (3, 1) and (10, 4). The expected result is keys 1 and 4, gaps { 1.5, 1.5 } at level 1, and an empty array at level 4. The values are exact in binary floating point, since 1.5 - 0 and 3 - 1.5 are both exactly 1.5, so a plain Assert.Equal on the float array is safe. Dictionary key order is not something I want to rely on, so the key check sorts the keys first. The level-4 case pins down the single-appearance edge: an empty array, not a missing entry. The insane test's NotEmpty assertion depends on that.

The list literal uses integer tuples such as (0, 1) in a List<(float time, int level)> initializer. The tuple literal converts to (float, int) at each Add, so it compiles without suffixes except on 1.5f. The class extends GameTest, and this test simply never calls StartCalmGame.

StartWave relies on a level of 99 to keep one kind of wave from firing, and every wave test depends on it, yet nothing tests it directly. I add a short test that starts RandamWave with both levels at 99, runs Appearances for ten seconds and asserts the list is empty. The insane test shows levels 1, 8 and 15 all reached within 80 seconds, so ten seconds comes nowhere near level 99. An empty result means the wave held back, not that the game stalled. If the reflection in StartWave ever stopped taking effect, this test would catch it. The other tests might then still pass by accident, because a wave firing at its default level could still produce level patterns that happen to match.

The imports need nothing new. Dictionary comes from System.Collections.Generic, and GroupBy, Zip, ToDictionary and OrderBy come from System.Linq, both already used. The existing float overload of Assert.Equal with a tolerance is already called in this file, and Assert.All, Assert.NotEmpty and Assert.Empty come from xunit, which the file already uses. No name that other code might use changes: StartWave, Appearances and Bears keep their signatures.

I place the helper right after Appearances, since it consumes that method's output. The ten-second silence test goes after the normal-wave test, which it complements. The helper's own test goes after the insane test, the last of the timing tests, so the timing-related cases sit together before the spawner tests.

@@ -37,6 +37,13 @@
         return appearances;
     }
 
+    // The gaps between successive appearances at each level. As levels only rise during a game,
+    // the appearances at one level form a single run; a level with one appearance has no gaps.
+    static Dictionary<int, float[]> Intervals(List<(float time, int level)> appearances) =>
+        appearances.GroupBy(a => a.level).ToDictionary(
+            run => run.Key,
+            run => run.Zip(run.Skip(1), (earlier, later) => later.time - earlier.time).ToArray());
+
     /// <summary>
     /// Requiring an Enemy component skips other objects that share the bear's name.
     /// </summary>
@@ -69,10 +76,19 @@
         StartWave("RandamWave", 1, 99);
         List<(float time, int level)> appearances = Appearances(25);
         // Starting at level 1, the wave fires three times at level 1 and three times at level 4.
-        // Its interval drops from 1.5 s to 1.4 s.
+        // Every gap at level 1 is 1.5 s and every gap at level 4 is 1.4 s, not just the first.
         Assert.Equal(new[] { 1, 1, 1, 4, 4, 4 }, appearances.Select(a => a.level));
-        Assert.Equal(1.5f, appearances[1].time - appearances[0].time, 0.03f);
-        Assert.Equal(1.4f, appearances[4].time - appearances[3].time, 0.03f);
+        Dictionary<int, float[]> intervals = Intervals(appearances);
+        Assert.All(intervals[1], gap => Assert.Equal(1.5f, gap, 0.03f));
+        Assert.All(intervals[4], gap => Assert.Equal(1.4f, gap, 0.03f));
+    }
+
+    [Fact]
+    public void AWaveSetToLevel99NeverFires()
+    {
+        StartWave("RandamWave", 99, 99);
+        // Neither kind of wave is due before level 99, so ten seconds pass without an Appear.
+        Assert.Empty(Appearances(10));
     }
 
     [Fact]
@@ -80,12 +96,24 @@
     {
         StartWave("PointWave", 99, 1);
         List<(float time, int level)> appearances = Appearances(80);
-        // Insane waves come at levels 1, 8 and 15. The first gap between appearances shrinks each
-        // time.
+        // Insane waves come at levels 1, 8 and 15, each firing more than once. The first gap
+        // between appearances shrinks each time.
         Assert.Equal(new[] { 1, 8, 15 }, appearances.Select(a => a.level).Distinct());
-        float[] firstIntervals = new[] { 1, 8, 15 }.Select(level => appearances.Where(a => a.level == level).Take(2).ToArray())
-            .Select(pair => pair[1].time - pair[0].time).ToArray();
+        Dictionary<int, float[]> intervals = Intervals(appearances);
+        Assert.All(intervals.Values, gaps => Assert.NotEmpty(gaps));
+        float[] firstIntervals = new[] { 1, 8, 15 }.Select(level => intervals[level][0]).ToArray();
         Assert.True(firstIntervals[0] > firstIntervals[1] && firstIntervals[1] > firstIntervals[2], string.Join(", ", firstIntervals));
+    }
+
+    [Fact]
+    public void IntervalsGivesTheGapsWithinEachLevel()
+    {
+        var appearances = new List<(float time, int level)> { (0, 1), (1.5f, 1), (3, 1), (10, 4) };
+        Dictionary<int, float[]> intervals = Intervals(appearances);
+        // Three appearances at level 1 give two gaps; the single one at level 4 gives none.
+        Assert.Equal(new[] { 1, 4 }, intervals.Keys.OrderBy(level => level));
+        Assert.Equal(new[] { 1.5f, 1.5f }, intervals[1]);
+        Assert.Empty(intervals[4]);
     }
 
     [Fact]
